Several play-scene tests can pass without the behaviour they claim to check. The tutorial/stage 11 theory combines both buttons with &&, so the tutorial case passes even if one button still shows. The release-side checks for the shooter line, the tutorial hold panel, the spring ball timer and the ground-on-rope case never confirm the starting state. The weapon test hits a bare null reference when no shot comes. Each of these should fail clearly when the game misbehaves, so the tests guard what their comments describe.

The theme running through these tests is a check that is meant to show a transition, such as something switched off, hidden or not killed, without ever confirming the state it starts from. A check of that kind passes whether the game works or the thing never happened. The comment in the button theory says it outright: "Because of the &&, the false case passes if either button is hidden." The summary above that test says stage 0 is the tutorial with neither button, and that is a different claim from "not both buttons".

For the theory, the fix is to check each button against the expected value separately, using Assert.Equal(buttons, Active("PauseBt")) and Assert.Equal(buttons, Active("Menubt")). Take the tutorial row as an example. Today, PauseBt hidden and Menubt shown gives false && true = false, which equals the expected false, so the row passes. With separate checks the Menubt assertion compares false with true and fails. The stage 11 row keeps its meaning, because both buttons must still be true. The comment that admits the hole goes, and a line explaining that each button is checked on its own replaces it.

In the rope test, the final block checks that the shooter LineRenderer is not enabled 160 frames after the rope is loosened. Nothing says the line was enabled just before that. The test reads positions[1] right after the press, but a line can hold positions while disabled. I add Assert.True on the shooter's enabled state next to the existing Assert.NotNull(Rope.rope), at the point where the comment already says "the loosened rope still holds here". The later Assert.False then shows the line was switched off, not that it was never on. I rewrite the comment to say so.

The spring test checks the ball and the firing block only once, 61 frames after the release frame. If the ball ended one frame after release, that check would still pass. The changer test already shows the pattern I want: it checks that the ball is still there at 148 frames and gone at 152. For the spring, the comment says about one second, which is 60 frames at the rate the other tests use. So I split the wait into 55 frames followed by 6. At 55 frames (56 after the release, counting the frame already run) the ball must be active, stopfire must be true and the head hidden. After the remaining 6 frames, the existing assertions run exactly as before. The total of 61 frames is unchanged, so the final checks see the same moment they see today. I chose 55 rather than 59 to leave some room around "about one second". An early-ending ball still fails, and an off-by-one in the timer does not.

The ground-on-rope test runs the trigger, the press and the ground contact in one Run call, then asserts that the player is not dead and the panel is not shown. If the press failed to make a rope, for instance because the anchor was not marked, the player would simply be touching the ground. In that case the test checks nothing about hanging. I split the Run so the press and one frame happen first, assert Rope.rope is not null, and only then collide the leg with the ground and run a frame. The final assertion stays as it is. I considered also asserting that the rope survives the contact, but nothing in the test's comment promises that, so I leave it out.

The weapon test has two waiting loops. The first runs until any old muzzle flash is gone, with a cap of 100 frames. The second runs until a new flash appears, with a cap of 600. If either cap is reached, the loop just ends. In the second case Find("bullet(Clone)") returns null, and the test then fails on bullet.transform with a null reference. That error says nothing about the cause. So after the first loop I assert no muzzle exists, since the comment says a flash lives one second and 100 frames is well past that. After the second loop I assert the muzzle exists and the bullet is not null. The test then fails at the line that names what went missing.

The same test has a subtler gap. After 100 more frames, Assert.Single confirms there is exactly one bullet among the roots. The comment reads this as "that bullet is still the only one". But if the first bullet had been destroyed and a second shot fired, there would still be exactly one bullet, and it would be a different object. Adding Assert.Same(bullet, Find("bullet(Clone)")) pins it to the object captured earlier. It also makes sure the later move of the player relative to bullet.transform uses a bullet that is really in the scene. I keep the Assert.Single call as it is rather than relying on its return value, so the code stays within the assertion forms the file already uses.

The tutorial test checks the hold panel in the first pause: it is active while time is stopped and inactive after the press. In the second pause, after the 31 frames, it checks only timeScale and the "<realse>" text. After the release, it asserts the panel is inactive. Since no check ever shows the panel coming back for the release prompt, that last assertion could pass for a panel that never reappeared. I assert the panel is active at the release prompt. I also assert Rope.rope is still there, because the player is told to release and there must be something to release. The release step and its checks stay unchanged.

I considered other candidates and rejected them. The saw spray already asserts the spray exists before asserting it is gone, so that pair is sound. The bird test reads the bird's position before asserting it was removed. The contact test's break forces move from 50 to 100000, which shows a real change. The car test compares x + 5 with exact float equality. Adding a precision there would loosen a check, which I do not want to do, and it is not a false pass anyway.

None of the changes touch the helpers the tests call, such as ToStage, Run, Find, Active, Get or At, or any names other code might use. The test names stay the same, and so do the theory rows and their parameters. The only calls I add are Assert.Equal, Assert.True, Assert.False, Assert.NotNull, Assert.Null and Assert.Same, all of which the file already uses. Active and Get<LineRenderer> are used in the same way as elsewhere. No import is needed.

Every check I add holds if the game behaves the way the existing comments describe. The shooter line is drawn while the rope holds, the spring ball lasts about a second, the tutorial shows its panel for both prompts, and a shot produces a muzzle and a bullet. So a correct build passes as before, and each added assertion fails only in the way the corresponding comment says the game must not behave.

Some of these rely on assumptions. The assumption that the shooter stays enabled while a loosened rope still holds is probably right: the comment ties the line's switching off to the rope being gone. Similarly, that the hold panel is active at the release prompt probably follows from the later check that release hides it. If either turned out wrong, the failure would point at a real mismatch between the comment and the game, and the comment would need revisiting rather than the check removing.

Four comments change with these checks. One is the button theory's admission about the &&. Another is the rope test's note about the loosened rope, which now also mentions the line. The spring comment now gives both sides of the window instead of a single 61-frame mark. New comments in the weapon and ground tests say why each precondition is asserted. They are written in the file's style: full sentences, wrapped near the same width.

@@ -52,8 +52,10 @@
     {
         ToStage(stage, false);
         Assert.Equal(label, Get<Text>("lvl").text);
-        // Because of the &&, the false case passes if either button is hidden.
-        Assert.Equal(buttons, Active("PauseBt") && Active("Menubt"));
+        // Each button is checked on its own, so the tutorial case fails if either button shows and
+        // stage 11 fails if either is missing.
+        Assert.Equal(buttons, Active("PauseBt"));
+        Assert.Equal(buttons, Active("Menubt"));
         Assert.Equal(wall, Active("walldestroy"));
     }
 
@@ -87,9 +89,11 @@
         // Worked value: 1 − 88/130 ≈ 0.3231, checked to four decimals.
         Assert.Equal(1 - 100 * 0.88f / 130, Get<Image>("fill").fillAmount, 4);
         Assert.Equal(40, At("Camera").x, 3);
-        // The loosened rope still holds here. It is gone 160 frames later, the line is switched
-        // off, and the marker moves on to anchor40.
+        // The loosened rope still holds here and its line is still drawn, so the check below sees
+        // the line switched off rather than never on. The rope is gone 160 frames later, the line
+        // is switched off, and the marker moves on to anchor40.
         Assert.NotNull(Rope.rope);
+        Assert.True(Get<LineRenderer>("shooter").enabled);
         Run("frames 160");
         Assert.True(Rope.rope == null);
         Assert.False(Get<LineRenderer>("shooter").enabled);
@@ -127,9 +131,12 @@
         Run("release 900 500", "frames 1");
         Assert.Equal(5, Rope.rope.breakForce);
         Assert.True(Logged("sound longthrow") && Rope.stopfire);
-        // About one second after the release (61 frames), the ball and the firing block end and
-        // the head returns.
-        Run("frames 61");
+        // About one second after the release the ball and the firing block end and the head
+        // returns: they still hold 55 frames in and are gone 6 frames after that.
+        Run("frames 55");
+        Assert.True(Rope.ball.activeSelf && Rope.stopfire);
+        Assert.False(Active("pl1(Clone)/head"));
+        Run("frames 6");
         Assert.False(Rope.ball.activeSelf || Rope.stopfire);
         Assert.True(Active("pl1(Clone)/head"));
     }
@@ -214,9 +221,13 @@
     public void TouchingTheGroundOnARopeIsNoDeath()
     {
         ToStage(1);
+        // The rope must really be there first, or the check below would pass for a player who was
+        // never hanging.
+        Run("trigger detectionObject anchor20", "press 900 500", "frames 1");
+        Assert.NotNull(Rope.rope);
         // While the player hangs on a rope, a leg on the ground neither sets dead nor opens the
         // panel.
-        Run("trigger detectionObject anchor20", "press 900 500", "frames 1", "collide pl1(Clone)/leg2 ground", "frames 1");
+        Run("collide pl1(Clone)/leg2 ground", "frames 1");
         Assert.False(Rope.dead || Active("panelwin"));
     }
 
@@ -264,15 +275,21 @@
         {
             Run("frames 1");
         }
+        // A flash lives one second, so after 100 frames any earlier one must be gone.
+        Assert.Null(Find("muzzle(Clone)"));
         for (int i = 0; i < 600 && Find("muzzle(Clone)") == null; i++)
         {
             Run("frames 1");
         }
+        // If no shot came within 600 frames, fail here rather than on a missing bullet below.
+        Assert.NotNull(Find("muzzle(Clone)"));
         GameObject bullet = Find("bullet(Clone)");
-        // A hundred frames later that bullet is still the only one, so no second shot has been
-        // fired yet.
+        Assert.NotNull(bullet);
+        // A hundred frames later that bullet is still the only one and the same object, so no
+        // second shot has been fired yet and the first has not been replaced.
         Run("frames 100");
         Assert.Single(Engine.Roots, g => g.name == "bullet(Clone)");
+        Assert.Same(bullet, Find("bullet(Clone)"));
         // Placing the player 1.5 units below the bullet makes it hit a body part within one frame.
         Rope.player.transform.position = bullet.transform.position - new Vector3(0, 1.5f);
         Run("frames 1");
@@ -373,6 +390,10 @@
         Run("frames 31");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("<realse>", Get<Text>("hold").text);
+        // The panel shows again for the release prompt, with the rope still held, so the check
+        // after the release sees it hide rather than never return.
+        Assert.True(Active("pnlholdebutton"));
+        Assert.NotNull(Rope.rope);
         Run("release 900 500", "frames 1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("pnlholdebutton"));
